The pool is documented as usable from several threads without a lock on Obtain and Return, but two paths break under concurrency. Return writes the first empty slot it sees with a plain store, so two threads returning at once can pick the same slot and one object is silently lost. Obtain, Return and Drain also check the pool and factory fields, then read them again. A Shutdown that lands in between turns into a NullReferenceException. Returns should never drop objects while slots are free, and a call overlapping Shutdown should fail cleanly or succeed.

Obtain and Return are lock-free by design; the _Lock comment says so outright: it guards only creation and teardown of _Pool and _Factory. Obtain already respects that. It reads a slot, then claims it with Interlocked.CompareExchange and moves on if another caller got there first. Return does not do the same. It tests handles[i].Value == null and then assigns handles[i].Value = obj as two separate, unsynchronised steps.

Here is what that costs with a pool of size 2 and both slots empty. Threads A and B return objects a and b at the same moment. Both read slot 0 as null and both assign to it. Slot 0 ends up holding b, object a is gone, and slot 1 stays empty. No exception is thrown. The pool just keeps fewer idle objects than it could, and the next Obtain that finds nothing calls the factory again. That allocation is exactly the garbage the class exists to avoid. Two objects returned into two free slots should both be stored.

The fix for Return is to claim a slot the way Obtain does, with a compare-exchange from null to obj. The plain null test stays in front as a cheap filter so that full slots are not hit with an interlocked call. When the compare-exchange fails, another caller filled that slot in the meantime, and the loop just continues to the next index. If every slot is full, the object is still left to the garbage collector, as the existing comment says. I keep that sentence and attach it to the new comment.

The second problem is about when the fields are read. Obtain calls InitializePool, checks _Pool == null and throws if so, then reads _Pool again into handles. Shutdown takes _Lock, but Obtain does not, so Shutdown can set _Pool to null between the check and that second read. handles is then null, and handles.Length throws a NullReferenceException. Return has the same pattern. Drain checks _Pool outside the lock and reads it again inside. Shutdown holds the same lock, so if it runs between those two points, Drain also dereferences null.

_Factory has the same issue. CreateInstance calls _Factory() directly. If Obtain finds every slot empty after Shutdown has run, it invokes a null delegate. The Shutdown comment promises that the next Obtain or Return rebuilds the pool. A call that was already past InitializePool when Shutdown ran gets none of that. It gets a NullReferenceException with no hint of what happened.

The fix is to read each shared field exactly once into a local and test the local. In Obtain and Return, handles is read from _Pool, and the null check moves onto handles. After that point the method works on the array it holds, even if Shutdown clears the field a moment later. That is harmless. An Obtain may take an idle object out of an array that is about to become garbage, and that object is still a perfectly good instance. A Return may store into that dropped array, and the object just goes to the collector with it. CreateInstance reads _Factory into a local and throws the same InvalidOperationException as the uninitialised case when it finds null.

In Drain I keep the unlocked early return as a fast path. Inside the lock I read _Pool into handles and return if it is null. Under the lock this check is reliable, because Shutdown and Initialize take _Lock too.

I considered two alternatives. One is to make Obtain and Return take _Lock. That would close both races at once, but it throws away the lock-free design that the class comment and the compare-exchange in Obtain were clearly built for. The other is to bundle the pool array and the factory into one object that is published atomically. That is more work than this needs. Each method only depends on one of the two fields at a time, and reading each once is enough to keep it from seeing a half-torn state.

Retrying InitializePool inside CreateInstance, to rebuild the pool on the spot, is also possible. I would rather fail that one overlapping call cleanly. Silently re-running the activator inside a call that started before Shutdown would make the order of teardown and setup hard to reason about.

The "has not been initialized" message now has three throw sites: Obtain, Return and CreateInstance. I add a small private helper that builds the InvalidOperationException with exactly the existing text, and each site throws what it returns. The exception type and message a caller sees stay as they are today. The only difference is that the concurrent-Shutdown case now produces that exception instead of a NullReferenceException. The helper sits next to CreateInstance, inside the generic class, so typeof(ObjectPool<>).Name behaves as before.

Now the worked example for the Shutdown race. A pool is initialised, and its slots are all empty because every object is in use. Thread A calls Obtain. InitializePool returns immediately because _Pool is non-null. After A passes the null check but before it reads _Pool into handles, thread B calls Shutdown, which nulls _Pool and _Factory. Today, A reads null into handles and throws a NullReferenceException at handles.Length. With the change, A has already captured the non-null array. It scans all empty slots, reaches CreateInstance, reads _Factory as null and throws InvalidOperationException with the usual message. If one slot had held an object, A would simply return it after Reset.

Drain's plain writes of null still coexist safely with both lock-free paths. An Obtain whose compare-exchange races with Drain sees the mismatch and moves on. A Return whose compare-exchange lands after Drain cleared a slot just refills it. That is normal pool behaviour, not a loss.

Several comments go stale and need mending. The file header says Return stores the object in the first empty slot; it now claims one atomically. The header should also say what happens to calls overlapping Shutdown. The _Lock comment gains a note that the lock-free paths read each field once. The Shutdown comment should say that calls already in flight either finish on the array they read or throw InvalidOperationException. Callers are unaffected. The asset loader initialises with 32 slots and the reusable list with the default size, and neither depends on the slot write order.

A test should pin down that N threads returning N distinct objects into an empty pool of size N leave all N slots filled with distinct instances. A second test should run Obtain and Return in a loop while another thread calls Shutdown repeatedly. With the factory still reachable through an activator, the only exception allowed is InvalidOperationException, never NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Keeps idle IReusable objects per type in a fixed array of slots. Obtain claims a filled slot or
- * calls the factory, then calls Reset. Return calls Cleanup and stores the object in the first
- * empty slot. A pool is made by an explicit Initialize or lazily on first Obtain or Return,
+ * calls the factory, then calls Reset. Return calls Cleanup and claims the first empty slot with a
+ * compare-exchange, so concurrent returns never overwrite each other. Obtain, Return and Drain
+ * read the slot array and the factory once each; a call that overlaps Shutdown either finishes on
+ * the array it read or throws InvalidOperationException. A pool is made by an explicit
+ * Initialize or lazily on first Obtain or Return,
  * through the activator found in PoolActivatorAttribute, whose constructor calls Initialize. Each
  * pool type registers its Shutdown for ShutdownAll.
  */
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Guards only creation and teardown of _Pool and _Factory; Obtain and Return do not take
-		/// it.
+		/// it. Because Shutdown may clear either field at any moment, the lock-free paths read each
+		/// field once into a local and only ever test and use that local.
 		/// </summary>
 		static object _Lock ;
 		static ObjectHandle[] _Pool;
@@ -74,12 +78,14 @@
 		public static TReusable Obtain()
 		{
 			InitializePool();
-			if (_Pool == null)
-			{
-				throw new InvalidOperationException(typeof(ObjectPool<>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
-			}
-
+			// Read _Pool once: a concurrent Shutdown may set it to null between a check and a
+			// second read. If that happens after this read, the loop works on the array read here.
 			var handles = _Pool;
+			if (handles == null)
+			{
+				throw NotInitialized();
+			}
+
 			object value = null;
 			// The compare-exchange succeeds only if the slot still holds the value just read, so
 			// two callers cannot take the same object; the one that loses moves on to later slots.
@@ -110,20 +116,23 @@
 		public static void Return(TReusable obj)
 		{
 			InitializePool();
-			if (_Pool == null)
-			{
-				throw new InvalidOperationException(typeof(ObjectPool<>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
+			// Read _Pool once, for the same reason as in Obtain.
+			var handles = _Pool;
+			if (handles == null)
+			{
+				throw NotInitialized();
 			}
 			
 			obj.Cleanup();
-			var handles = _Pool;
-			// If every slot is full, the object is not stored and is left to the garbage
-			// collector.
+			// Claim an empty slot with a compare-exchange so that two callers returning at the same
+			// time cannot both write the same slot and drop one object; the one that loses moves on
+			// to later slots. If every slot is full, the object is not stored and is left to the
+			// garbage collector.
 			for (int i = 0; i < handles.Length; i++)
 			{
-				if (handles[i].Value == null)
-				{
-					handles[i].Value = obj;
+				if (handles[i].Value == null
+					&& Interlocked.CompareExchange<object>(ref handles[i].Value, obj, null) == null)
+				{
 					break;
 				}
 			}
@@ -137,7 +146,13 @@
 			}
 			lock (_Lock)
 			{
+				// Checked again under the lock: Shutdown may have cleared _Pool after the unlocked
+				// check above.
 				var handles = _Pool;
+				if (handles == null)
+				{
+					return;
+				}
 				for (int i = 0; i < handles.Length; i++)
 				{
 					handles[i].Value = null;
@@ -147,7 +162,8 @@
 
 		/// <summary>
 		/// After Shutdown, the next Obtain or Return runs the activator again and builds a fresh
-		/// pool.
+		/// pool. An Obtain or Return already running keeps working on the array it read; if it then
+		/// needs the factory, it throws InvalidOperationException.
 		/// </summary>
 		public static void Shutdown()
 		{
@@ -160,7 +176,18 @@
 
 		private static TReusable CreateInstance()
 		{
-			return _Factory();
+			// Read _Factory once; Shutdown clears it without waiting for Obtain callers.
+			var factory = _Factory;
+			if (factory == null)
+			{
+				throw NotInitialized();
+			}
+			return factory();
+		}
+
+		private static InvalidOperationException NotInitialized()
+		{
+			return new InvalidOperationException(typeof(ObjectPool<>).Name + " has not been initialized. Try call ObjectPool<T>.Initialize or add a initialize method with PoolInitialize attribute");
 		}
 
 		/// <summary>
